The command host can only simulate one finger. "touch" always wipes whatever is down and starts a single new touch, while "drag" and "lift" only ever act on the first finger. Scripts that react to two fingers, such as pinch-to-zoom, therefore cannot be driven from typed commands or tests at all. Even two separate drags would not do, because each runs its own frame.

The host should let a second (or later) finger go down while the others stay, and move or lift a chosen finger. It also needs a pinch: two fingers moving apart or together in the same frame. Every command as typed today must behave exactly as before. A trailing word after "touch", "drag" or "lift" that is not a finger number should answer "cannot do", instead of being silently ignored as now.

Today the three finger commands all assume there is at most one touch. "touch x y" calls Input.touches.Clear() and then adds a single Began touch. "drag dx dy" always takes Input.touches[0]. "lift" marks Input.touches[0] as Ended, runs a frame and clears the whole list. Rest likewise hard-codes index 0. Because "touch" clears first, the list never holds more than one entry. Any script that reads a second touch, or compares two touches to measure a pinch, can never be exercised.

I want the existing spellings to keep their exact meaning and the new ability to come from an optional extra word, a finger number. "touch x y" stays as it is: clear everything, add one Began touch, rest it. "touch x y N" puts finger N down without disturbing the others. "drag dx dy N" moves finger N, and "lift N" lifts finger N. When the number is absent the finger is 0. That reproduces today's behaviour because only finger 0 can exist unless the new form has been used.

For "touch x y N" the rule is that N may equal the current count, which adds the next finger, or be below it, which replaces that finger with a fresh Began touch. Anything above the count would leave a hole in the list, so I throw an ArgumentException. That keeps it inside the existing catch, so it prints "cannot do" like an absent finger does. I do not try to pad the list with invisible fingers, because scripts that loop over the touches would then see entries nobody put down.

Finger numbers need their own parser rather than Number, because a float such as 1.5 makes no sense as an index. I want a small helper that returns 0 when the command stops before that word. Otherwise it parses with int.TryParse using NumberStyles.None and the invariant culture, and throws FormatException on failure. NumberStyles.None accepts only digits, so "-1" fails as a bad number instead of reaching the list as a negative index. A value too large for an int also just fails to parse. That matters because int.Parse would throw OverflowException, which the catch filter does not include, and the host would stop on a typo. NumberStyles lives in System.Globalization, which the file already imports.

Rest becomes Rest(int finger): one frame, then that finger's phase becomes Stationary. The other fingers are not touched there. They are already Stationary from their own earlier Rest, so only the finger that just changed needs settling.

"lift" now fetches the chosen touch, marks it Ended, runs one frame and then removes that touch object with Input.touches.Remove. With a single finger this empties the list exactly as Clear did, so touchCount is 0 afterwards as the old comment promised. With several fingers the later ones move down one number, which matches how Unity compacts its touches array. The comment beside it must now say that, since "the finger is gone and touchCount is 0" is only true once the last finger goes. Remove relies on the Touch reference. Touch is probably a class, since the file already assigns Input.touches[0].phase directly and mutates a local copy of a touch expecting the list to see it.

The two-finger gesture cannot be built from repeated drags, because every drag ends with a frame. Scripts would see one finger move, then the other, and never both Moved together. So I add "pinch dx dy". Finger 1 moves by (dx, dy) and finger 0 by (-dx, -dy), both get deltaPosition and Moved, one frame runs, and then both rest. I compute the negated delta from the parsed floats instead of negating a Vector2. The file only shows Vector2 addition, and I do not want to rely on an operator I have not seen used.

Order inside each command matters for failures. In "pinch" I read Input.touches[0] and Input.touches[1] and parse both numbers before changing anything. With fewer than two fingers, the List indexer throws ArgumentOutOfRangeException, an ArgumentException, and no touch is half-moved. In "touch N" the finger number is checked before anything is added or replaced. A bad "touch 10 20 x" therefore leaves the fingers as they were, just as a bad coordinate already does.

Switch sections in C# share one declaration space, and position, finger and key are already used. So the new locals get distinct names rather than braces around the cases, which the file does not use anywhere. The comment at the top of the try block also needs to list the new failures: a bad finger number is a FormatException, and a finger number that skips one is an ArgumentException.

Two examples. With one finger at (100, 200), "drag 10 -5" today gives deltaPosition (10, -5) and position (110, 195). It gives the same afterwards, since the missing fourth word means finger 0. Now take "touch 100 200" followed by "touch 300 200 1". Today the second command is just "touch 300 200", which throws the first finger away, and a later "pinch 10 0" would be an unknown command. Afterwards there are two fingers, and "pinch 10 0" leaves finger 0 at (90, 200) with delta (-10, 0) and finger 1 at (310, 200) with delta (10, 0). The distance goes from 200 to 220 in a single frame, and both are Stationary afterwards.

The one visible change for existing input is that extra trailing words are no longer ignored. "lift now" or "drag 1 2 x" used to work and now print "cannot do". Tests should pin down several things. A second finger survives the first one's Stationary frame. "touch x y 2" with one finger down is refused. "lift 0" with two fingers leaves the old finger 1 as the only touch. "pinch" with one finger prints "cannot do" and leaves that finger unmoved. Plain "touch", "drag" and "lift" sequences must give exactly what they give now.

@@ -33,7 +33,8 @@
     // is null and the default case answers.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Each of these only prints "cannot do": a missing word (IndexOutOfRangeException), a bad
-    // number (FormatException), or an unknown key or absent finger (ArgumentException).
+    // number or finger number (FormatException), or an unknown key, an absent finger or a finger
+    // number that skips one (ArgumentException).
     try {
       switch (words.FirstOrDefault()) {
         case "wait": Engine.Run(Number(words[1])); break;
@@ -43,25 +44,57 @@
         case "release": Release(); break;
         case "touch":
           var position = new Vector2(Number(words[1]), Number(words[2]));
-          Input.touches.Clear();
-          Input.touches.Add(new Touch { phase = TouchPhase.Began, position = position });
-          Rest();
+          var began = new Touch { phase = TouchPhase.Began, position = position };
+          if (words.Length > 3) {
+            // "touch 300 200 1" puts down a second finger while the first stays. The number may
+            // replace a finger that is down or add the next one, but may not leave a gap.
+            var placed = Finger(words, 3);
+            if (placed > Input.touches.Count) throw new ArgumentException("no finger " + (placed - 1));
+            if (placed == Input.touches.Count) Input.touches.Add(began);
+            else Input.touches[placed] = began;
+            Rest(placed);
+          } else {
+            // Without a finger number every other finger goes and this one is the only one down.
+            Input.touches.Clear();
+            Input.touches.Add(began);
+            Rest(0);
+          }
           break;
         case "drag":
-          var finger = Input.touches[0];
+          // An optional third number picks the finger; without it finger 0 moves.
+          var dragged = Finger(words, 3);
+          var finger = Input.touches[dragged];
           // Example: with a finger at (100, 200), "drag 10 -5" gives deltaPosition (10, -5) and
           // position (110, 195).
           finger.deltaPosition = new Vector2(Number(words[1]), Number(words[2]));
           finger.position += finger.deltaPosition;
           finger.phase = TouchPhase.Moved;
-          Rest();
+          Rest(dragged);
           break;
         case "lift":
-          Input.touches[0].phase = TouchPhase.Ended;
+          var lifted = Input.touches[Finger(words, 1)];
+          lifted.phase = TouchPhase.Ended;
           Engine.Frame();
-          // Scripts see Ended for exactly one frame; after that the finger is gone and touchCount
-          // is 0.
-          Input.touches.Clear();
+          // Scripts see Ended for exactly one frame; after that the finger is gone. Later fingers
+          // move down one number, and touchCount is 0 once the last finger is lifted.
+          Input.touches.Remove(lifted);
+          break;
+        case "pinch":
+          // Fingers 0 and 1 move in opposite directions in the same frame: with fingers at
+          // (100, 200) and (300, 200), "pinch 10 0" leaves them at (90, 200) and (310, 200).
+          var first = Input.touches[0];
+          var second = Input.touches[1];
+          var dx = Number(words[1]);
+          var dy = Number(words[2]);
+          first.deltaPosition = new Vector2(-dx, -dy);
+          first.position += first.deltaPosition;
+          first.phase = TouchPhase.Moved;
+          second.deltaPosition = new Vector2(dx, dy);
+          second.position += second.deltaPosition;
+          second.phase = TouchPhase.Moved;
+          Engine.Frame();
+          first.phase = TouchPhase.Stationary;
+          second.phase = TouchPhase.Stationary;
           break;
         case "tilt": Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), 0); break;
         case "key":
@@ -91,10 +124,21 @@
   /// </summary>
   static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+  /// <summary>
+  /// Reads the finger number at words[at], or gives finger 0 when the command stops before it. Only
+  /// plain digits are taken, so "-1" or a number too big for an int is a bad number like any other.
+  /// </summary>
+  static int Finger(string[] words, int at) {
+    if (words.Length <= at) return 0;
+    if (!int.TryParse(words[at], NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+      throw new FormatException("bad finger number " + words[at]);
+    return number;
+  }
+
   // A finger's Began or Moved lasts one frame, then it rests.
-  static void Rest() {
+  static void Rest(int finger) {
     Engine.Frame();
-    Input.touches[0].phase = TouchPhase.Stationary;
+    Input.touches[finger].phase = TouchPhase.Stationary;
   }
 
   static bool Press(string name) {
